A script that restarts itself can only be bounded by elapsed minutes. An admin who wants a job to run exactly three times has to guess a duration, and the result depends on how long each pass takes.

Please accept an optional fifth script argument, MaxRuns, that caps the number of executions, the first one included. A value that is not a whole number of at least 1 should be refused with the usage text. It must also work without a time limit, so a lone "-" should be accepted for MaxMinutesRestartAfterFirstRun. The usage text and restart prompt should reflect this.

The script call takes a file, a repository path, an optional restart interval and an optional number of minutes. The only automatic bound on repetition is therefore a time: dtEnd is computed from dtStart with AddMinutes, and after a pass the running flag is cleared once DateTime.Now is greater than dtEnd. How many passes fit before that moment depends on how long the commands take. Nothing counts the passes, so someone who wants a fixed number of them has no way to say so.

A fifth argument is not refused today, it is simply not looked at. After the block for Args[3] the method goes straight to setting bCommandLineIsValid to true. Taking the fifth position is therefore the natural extension: command lines with up to four arguments keep their meaning, and only one that already carries a surplus value sees a difference. Such a value now either limits the runs or, if it is not a usable number, stops the call with an error. I accept that, because a surplus argument has no purpose today.

Positional arguments bring one difficulty. To reach the fifth position the user has to fill the fourth, and the fourth is parsed with UInt32.TryParse, which has no value documented as meaning no deadline. Zero is not that value, since the member comment says it stops the loop after the first pass that ends with a wait pending. Asking people to type a very large number of minutes would be clumsy. I let a lone dash stand for no time limit; in that case the parsing is skipped and iMaxMinutesRestartAfterFirstRun keeps its initial -1, which already means no deadline. The dash is an error today, so no working command line changes meaning. The error text for that argument should mention the dash as well, otherwise it describes the accepted input incompletely.

I consider a named switch such as a key and value pair instead, but every other script argument is read by index, and one named option among them would need its own parsing rules. Reinterpreting the minutes argument as a count would break existing calls. A further positional value is the smallest step that fits what is there.

For the new value I use Int32.TryParse and additionally require at least 1. Zero runs makes no sense for a call whose purpose is to run the script, and silently turning 0 into 1 would hide a typing mistake. Int32 also rejects anything above int.MaxValue instead of letting a cast wrap it into a negative number. On failure the method does what the minutes check does: log an error, show the usage and return false. The program calls Execute only when AddCommand returns true, so a refused value most likely means that nothing is executed, though the path between the two methods still has to be checked.

The counter belongs in Execute as a local that starts at zero before the loop and goes up at the top of each pass. Counting there, rather than at the end of the command loop, means a pass that breaks off early because of a command error still counts. That is the safer reading of a cap: a script that fails every time must not go on restarting beyond the limit.

The check sits next to the existing deadline check, after the branch that handles a missing interval. It clears NorvimexScriptIsRunning when the count reaches the limit, the same way the other stop conditions do, so the wait is skipped and no restart is announced after the last pass. The two limits are independent, and whichever is reached first ends the script. Since the comparison is greater than or equal, a limit of 1 gives exactly one pass even when an interval is supplied.

Take the arguments job.lpsc, a repository path, 30, - and 3. Today the dash fails UInt32.TryParse, the error about MaxMinutesRestartAfterFirstRun is logged and the method returns false. Afterwards the deadline stays at -1 and the limit becomes 3. The counts after the passes are 1, 2 and 3; the first two are below the limit and lead to a wait of 30 seconds, and the third stops the script. With 30, 60 and 2 the present code ignores the 2 and keeps restarting until the hour is over; the new code stops after the second pass, or earlier if the hour has already passed.

The prompt needs attention too. With a deadline it says the script will continue restarting until a given time, which misleads when a run limit may come first. I add a short remark after the seconds, such as "(run 2 of at most 3)", only when a limit is set, so the text without a limit is the same as now. The usage line and the description have to name MaxRuns and explain the dash, as that is where an admin looks for them.

A test should pin down the parsing first: a dash leaves the deadline at -1, 3 is stored, and 0, -1 and abc are refused. For the loop, a subclass that overrides OpenRepository and a counting command should show one pass for a limit of 1 and three for a limit of 3 with a one second interval. A failing pass should count as well, and a call with four arguments should still be bounded by time alone.

@@ -58,6 +58,16 @@
         /// pending.
         /// </summary>
         internal int iMaxMinutesRestartAfterFirstRun = -1;
+        /// <summary>
+        /// -1 means no limit on the number of runs. Any parsed value is at least 1 and includes
+        /// the first run.
+        /// </summary>
+        internal int iMaxRuns = -1;
+
+        /// <summary>
+        /// Given in place of MaxMinutesRestartAfterFirstRun when the script has no time limit
+        /// </summary>
+        private const string sNoTimeLimitArg = "-";
 
         #endregion
 
@@ -131,6 +141,8 @@
         /// Optional
         /// [2] Restart the script every 'SecondsBeforeRestart'
         /// [3] If specified, exit after '[MaxMinutesRestartAfterFirstRun]' after the 1st execution
+        ///     ('-' means no time limit, to be able to supply [4] alone)
+        /// [4] If specified, exit after 'MaxRuns' executions, the 1st one included
         /// </summary>
         /// <param name="Args"></param>
         private bool LoadNorvimexScriptCallArguments(string[] Args)
@@ -182,18 +194,33 @@
                 }
             }
 
-            if (Args.Count() > 3)
+            // With '-' the member keeps its initial value -1 (no deadline)
+            if (Args.Count() > 3 && Args[3] != sNoTimeLimitArg)
             {
                 // Option to break iterations after 'MaxMinutesRestartAfterFirstRun'
                 UInt32 uintMaxMinutesRestartAfterFirstRun;
                 if (!UInt32.TryParse(Args[3], out uintMaxMinutesRestartAfterFirstRun))
                 {
-                    Logging.Logger.LogError("Argument MaxMinutesRestartAfterFirstRun must be a positive integer", false);
+                    Logging.Logger.LogError("Argument MaxMinutesRestartAfterFirstRun must be a positive integer, or '-' for no time limit", false);
                     ShowScriptCommandUsage();
                     return false;
                 }
                 // No lower clamp here. 0 means the deadline equals the start time.
                 iMaxMinutesRestartAfterFirstRun = (int)uintMaxMinutesRestartAfterFirstRun;               
+            }
+
+            if (Args.Count() > 4)
+            {
+                // Option to break iterations after 'MaxRuns' executions
+                int iParsedMaxRuns;
+                // 0 is refused rather than raised to 1, as a script that never runs makes no sense.
+                if (!Int32.TryParse(Args[4], out iParsedMaxRuns) || iParsedMaxRuns < 1)
+                {
+                    Logging.Logger.LogError("Argument MaxRuns must be an integer of at least 1", false);
+                    ShowScriptCommandUsage();
+                    return false;
+                }
+                iMaxRuns = iParsedMaxRuns;
             }
 
             bCommandLineIsValid = true;
@@ -386,9 +413,15 @@
                 dtEnd = dtStart.AddMinutes(iMaxMinutesRestartAfterFirstRun);
             }
 
+            // Number of passes started, compared with iMaxRuns between the passes
+            int iRunCount = 0;
+
             //Start Pipeline
             do
             {
+                // A pass that is broken off by a command error counts as a run too.
+                iRunCount++;
+
                 // Arguments are expanded in place below, so on a restart the already expanded text
                 // is expanded again, not the original.
                 foreach (var command in this)
@@ -521,6 +554,11 @@
                     // Without a restart interval the pipeline runs exactly once.
                     NorvimexScriptIsRunning = false;
                 }
+                // Exit after 'iMaxRuns' executions, even if the deadline is not reached yet
+                if (NorvimexScriptIsRunning && iMaxRuns > -1 && iRunCount >= iMaxRuns)
+                {
+                    NorvimexScriptIsRunning = false;
+                }
                 // Specific prompt to exit after 'iMaxMinutesRestartAfterFirstRun' minutes
                 if (NorvimexScriptIsRunning && iMaxMinutesRestartAfterFirstRun > -1 && DateTime.Now > dtEnd)
                 {
@@ -535,6 +573,11 @@
                     string sEnd = dtEnd.ToString("yyyy-MM-dd");
                     string sStop = dtEnd.ToString("HH:mm:ss");
                     Console.Write("\r\nThe script will restart in " + iSecondsBeforeRestart.ToString() + " seconds");
+                    if (iMaxRuns > -1)
+                    {
+                        // Number of the coming run
+                        Console.Write(" (run " + (iRunCount + 1).ToString() + " of at most " + iMaxRuns.ToString() + ")");
+                    }
                     if (iMaxMinutesRestartAfterFirstRun > -1)
                     {
                         Console.WriteLine(", and then continue restarting until " + sStop + " on " + sEnd + ".");
@@ -569,7 +612,7 @@
         internal static void ShowScriptCommandUsage()
         {
             Logging.Logger.LogInfo("", true, false);
-            Logging.Logger.LogInfo("NORVIMEX SCRIPT FILE USAGE : " + Path.GetFileNameWithoutExtension(Logging.ProcessHelper.ExecutablePath) + " {NorvimexPowerScriptFileName}.lpsc {RepoPathName} [SecondsBeforeRestart] [MaxMinutesRestartAfterFirstRun]", true, false);
+            Logging.Logger.LogInfo("NORVIMEX SCRIPT FILE USAGE : " + Path.GetFileNameWithoutExtension(Logging.ProcessHelper.ExecutablePath) + " {NorvimexPowerScriptFileName}.lpsc {RepoPathName} [SecondsBeforeRestart] [MaxMinutesRestartAfterFirstRun] [MaxRuns]", true, false);
             Logging.Logger.LogInfo("", true, false);
             Console.Write( // WriteLine truncates the displayed description
             @"DESCRIPTION: This executes commands from a '{NorvimexScriptFileName}.lpsc' file within a single Sparx EA session.
@@ -577,7 +620,8 @@
 so there's no need to include a repository argument inside the Norvimex script file itself.
 If specified, the script will run iteratively:
 - Resumes after {SecondsBeforeRestart}
-- Concludes after {MaxMinutesRestartAfterFirstRun}
+- Concludes after {MaxMinutesRestartAfterFirstRun} (enter - for no time limit)
+- Concludes after {MaxRuns} executions, the first one included
 If only {SecondsBeforeRestart} is provided, the script continues until halted by the admin via the ESC key in the console window.");
             Logging.Logger.LogInfo("", true, false);
             Logging.Logger.LogInfo("", true, false);
